The fixture symbol settings can be asked for the symbol name of a fixture kind, but not the reverse. Code that holds only a scheme symbol name can get the symbol data for it, yet has no way to learn which fixture kind or kinds that name stands for. Please make that question answerable for any settings service. The answer must be honest when several kinds share one symbol: report them all, and let a known real fixture type settle the choice. An empty name should match nothing. Existing lookups and the service contract must keep working unchanged.

The lookups on IFixtureUgoSettingsService mostly run one way. GetUgoName turns a UgoFixtures member into a symbol name, GetUgoNameByRealFixtureType does the same starting from a TbFixtureType, and RealFixtureTypeToUgoFixture links the two. The only member that starts from a name is GetUgoDataByName, and it hands back WoUgoData, not a fixture kind. Once a caller has reduced a fixture to its symbol name, the interface offers no direct route back to the kind.

That matters because names are what fixtures carry around. The radiator code looks up symbol data from a MaevskiSchemeUgoName, and the vertical pipe fixture base does so from its SchemeUgoName. Any such place that wants to know what the symbol represents has to loop over the enum and compare names itself, and each copy of that loop would have to decide on its own what to do with ties and missing names.

The obvious home for the new question is the interface, but I don't want to put it there. FixtureUgoSettingsService implements the interface, so a new member would stop it compiling until it is extended too. A default interface body would avoid that, but it needs a runtime that supports it, and I can't assume that for this project. The answer can be worked out entirely from GetUgoName and RealFixtureTypeToUgoFixture, so extension methods in the same namespace fit better. Callers write them as if they were on the service, and every implementation gets them without being touched.

The central design point is that the name-to-kind relation isn't one to one. Nothing in the interface promises that two kinds have different symbols, and since the names come from settings, sharing one is probably legitimate. So the basic operation, GetUgoFixturesByName, returns a list of all matches. Returning the first match instead would look simpler, but it would quietly favour whichever member is declared earlier, and the caller would never find out that the answer was a guess.

On top of the list I want two narrower forms called GetUgoFixtureByName, because most callers will want a single kind. They follow the bool-plus-out contract the interface already uses. The short form succeeds only when exactly one kind carries the name. The longer one also takes a TbFixtureType and consults it only when the name is shared: the real type is mapped through RealFixtureTypeToUgoFixture, and the result counts only if it is among the kinds with that name. When just one kind matches, that kind wins even if the real type maps elsewhere, because the question is what the name stands for.

Suppose the settings give Tap and ThreeWayValve the same name "VALVE_A", and MaevskiValve the name "VALVE_M". Today, asking GetUgoDataByName for "VALVE_M" can yield symbol data, but MaevskiValve itself never comes out. With the new methods the list for "VALVE_M" holds only MaevskiValve, and the short form returns true with it. For "VALVE_A" the list is Tap then ThreeWayValve and the short form returns false. The longer form returns true with ThreeWayValve if the real type maps there, and false if it maps to MaevskiValve.

Empty names need care. The vertical structure form falls back with a null-coalescing operator after GetUgoNameByRealFixtureType, so a name can probably be null for a kind with nothing configured. If a null or empty input were compared like any other, every unconfigured kind would appear to match it. Returning an empty list for such input before any comparison avoids that, and both single-result forms then return false without consulting the real type mapping.

A failed lookup has its own trap. Tap has the value 0, so it is also the default of UgoFixtures, and the short form leaves Tap in its out parameter when it fails. That looks like a real answer to anyone who ignores the bool. Adding a "none" member at the front would shift every other number, which the comment on the enum already warns about, so I'd rather state the rule next to the members and on the methods: read the out value only after a true result.

Comparison is exact, with the ordinary string equality operator. I considered ignoring case, but a looser match here than in GetUgoDataByName would let a name resolve to a kind while its data lookup fails. How the service compares names there still has to be checked; if it turns out to ignore case, this comparison should follow it. The list order comes from Enum.GetValues, which sorts by value, and with the implicit numbering from 0 that is also declaration order.

The members are read once into a static array, but the names are asked of the service on every call. Settings can presumably change while the program runs, and a remembered name table would go stale without anyone noticing. One call to GetUgoName per member is a small price for an answer that always reflects the current settings. I also write System.Enum in full, just as the interface writes System.Type, to keep it clear of any other type called Enum.

The header comment says that lookups which can fail hand back WoUgoData, which is no longer the whole story, so it needs to mention the reverse direction. A test can use a small fake service with settable names. It should pin down a unique name, a shared name with and without a helpful real type, an unknown name, and null and empty names while some kinds have no name. It should also check that the real type mapping isn't called unless the name is shared.

@@ -4,6 +4,8 @@
  * a localization dictionary entry, so the attribute list and the member list have to be kept in
  * step. The service combines the component, settings add-in and setting initializer roles. Lookups
  * that can fail return a bool and hand back WoUgoData through an out parameter.
+ * FixtureUgoSettingsExtensions adds the reverse direction, from a symbol name to the fixture kinds
+ * that use it. Its lookups that can fail hand back a UgoFixtures member in the same way.
  */
 using Prisarix.ModuleBase;
 using Prisarix.PipingDB;
@@ -15,6 +17,7 @@
 using Prisarix.Utils;
 using Prisarix.Acad;
 using System;
+using System.Collections.Generic;
 
 namespace Prisarix.Piping.Common.Module
 {
@@ -49,6 +52,7 @@
     {
         // Members have no explicit values, so they run from 0 (Tap) to 20 (VibrationCompensator).
         // Inserting a member in the middle shifts the number of every member after it.
+        // Tap is also default(UgoFixtures), so a Tap left behind by a failed lookup means nothing.
         Tap,
         ThreeWayValve,
         MaevskiValve,
@@ -80,6 +84,8 @@
         /// <summary>
         /// Names can be looked up from a real TbFixtureType or directly from a UgoFixtures member.
         /// RealFixtureTypeToUgoFixture is the step that links the two.
+        /// Names are not promised to be unique, so the way back from a name can give several members.
+        /// See FixtureUgoSettingsExtensions.GetUgoFixturesByName.
         /// </summary>
         string GetUgoNameByRealFixtureType(TbFixtureType fixtureType);
         string GetUgoName(UgoFixtures fixtureType);
@@ -89,6 +95,7 @@
         bool GetUgoData(UgoFixtures fixtureType, out WoUgoData ugoData);
         /// <summary>
         /// Same contract, keyed by a symbol name string instead of an enum member.
+        /// To learn which fixture kinds the name stands for, use GetUgoFixturesByName.
         /// </summary>
         bool GetUgoDataByName(string name, out WoUgoData ugoData);
         UgoFixtures RealFixtureTypeToUgoFixture(TbFixtureType fixtureType);
@@ -97,4 +104,62 @@
         /// </summary>
         bool GetUgoDataByRealFixtureType(TbFixtureType fixtureType, out WoUgoData ugoData);
     }
+
+    /// <summary>
+    /// The way back from a symbol name to the fixture kinds it stands for. Everything here is built
+    /// on the lookups of the service, so every implementation of the interface has it.
+    /// </summary>
+    public static class FixtureUgoSettingsExtensions
+    {
+        private static readonly UgoFixtures[] AllFixtures =
+            (UgoFixtures[])System.Enum.GetValues(typeof(UgoFixtures));
+
+        /// <summary>
+        /// All fixture kinds whose current symbol name equals the given one, in enum order.
+        /// The list is empty when no kind uses the name.
+        /// </summary>
+        public static IList<UgoFixtures> GetUgoFixturesByName(
+            this IFixtureUgoSettingsService service, string name)
+        {
+            var result = new List<UgoFixtures>();
+            // Kinds without a symbol may have no name either, and an empty name must not match them.
+            if (string.IsNullOrEmpty(name)) return result;
+
+            foreach (var fixtureType in AllFixtures)
+            {
+                if (service.GetUgoName(fixtureType) == name)
+                    result.Add(fixtureType);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True only when exactly one kind uses the name. Read fixtureType only after a true result.
+        /// </summary>
+        public static bool GetUgoFixtureByName(
+            this IFixtureUgoSettingsService service, string name, out UgoFixtures fixtureType)
+        {
+            var candidates = service.GetUgoFixturesByName(name);
+            fixtureType = candidates.Count == 1 ? candidates[0] : default(UgoFixtures);
+            return candidates.Count == 1;
+        }
+
+        /// <summary>
+        /// Same contract, but a name shared by several kinds is settled by the real fixture type.
+        /// The result is false when that type maps to a kind that does not use the name.
+        /// </summary>
+        public static bool GetUgoFixtureByName(
+            this IFixtureUgoSettingsService service, string name, TbFixtureType realFixtureType,
+            out UgoFixtures fixtureType)
+        {
+            fixtureType = default(UgoFixtures);
+            var candidates = service.GetUgoFixturesByName(name);
+            if (candidates.Count == 0) return false;
+
+            fixtureType = candidates.Count == 1
+                ? candidates[0]
+                : service.RealFixtureTypeToUgoFixture(realFixtureType);
+            return candidates.Contains(fixtureType);
+        }
+    }
 }
